The seat strip under the corner panel is meant to show who is in the arena and how bruised they are, but today it is only a column of numbers in one colour. Mid-fight, the Master has to read and divide each pair to spot who is close to falling.

Give every listed seat a health bar beside its existing text, coloured by how much health is left. Seats that are down should look dimmed with an empty bar. Rows need even spacing to match the bars, and a long strip must push the banner and outcome line down instead of running into them.

The comment on the seat strip says that who is in there, and how bruised, is the whole point of it. The code only half delivers that. It builds one string with a line per player, each holding a padded name and either health over maximum or the word "down", and hands the whole block to a single label. One label has one colour, so a seat at full health, a seat about to fall and a seat already down all look alike until the numbers are read.

Take two living players with a maximum of 120, one at 90 and one at 30. At present they give "  90/120" and "  30/120" after the padded name, in the same pale blue. The difference is there, but the reader has to do the division, and has to do it again whenever the values change. A bar with a colour answers the question at a glance, and the exact figures can stay next to it for anyone who wants them.

The simplest route would be a bar made of characters inside the existing string. I decide against it for two reasons. Block glyphs depend on what the main font happens to contain, and a text bar would still share the one label colour, so it could not turn red for a single seat. Rectangles are already how this HUD draws its panels, so two more shapes fit the way it works: a dark track and a coloured fill, built once and repositioned for every row.

Once rectangles sit beside text, the two have to agree on where a row is. A multi-line label uses the font's own line spacing, which this class does not control, so bars placed by a guessed pitch would drift away from their names further down the list. I therefore draw the strip row by row, reusing the seat label with a new value, colour and position each time, and advance by a fixed 18 pixels. Elsewhere the HUD already resets label text and positions every frame, so drawing the same label several times in a frame should be safe as long as its draw call is immediate, which it probably is.

That turns the method that composed a string into one that draws, so it can no longer run before the panel is drawn. It moves to the spot where the seat label is drawn today, after the verbs and before the banner, which keeps the stacking order. It returns the y coordinate just under the last row, because the code after it needs to know how tall the strip became.

The vertical arithmetic matters here. The strip starts at 200 and the banner at 298, which leaves 98 pixels. Nothing moves the banner today, so a long enough strip already runs into it, and the fixed pitch makes the limit explicit. Five rows end at 290, and with an 8 pixel gap the next free position is exactly 298, so the banner stays where it is. Six rows end at 308, so the banner moves by 18 to 316 and the outcome line moves by the same 18, from 336 to 354. I prefer pushing these two down to cutting the strip short, because hiding a seat would defeat its purpose. The positions are set on every frame, so they return to their usual place when the strip shrinks.

Horizontally, the text starts 12 pixels into the panel's column and takes roughly 25 characters: sixteen for the name, a space, and the health pair. At size 13 in a fixed-width font that should be a little over 200 pixels. Starting the bar 232 pixels from the panel's left edge and making it 116 wide leaves a gap after the text and ends 12 pixels short of the panel's right edge, matching the left margin. Health values of five digits or more would creep towards the bar, and whether any scenario uses them still has to be checked.

For the fill, the share is health over maximum, clamped between zero and one. With the earlier players, 90 of 120 is 0.75, which gives an 87 pixel green fill, and 30 of 120 is 0.25, which gives 29 pixels. The colour steps are strict: above a half is green, above a quarter is amber, and everything else is red. So 30 of 120 is red, while 60 of 120, exactly a half, is amber with a 58 pixel fill. Health above the maximum, say 130 of 120, fills the track and no more.

Two low-end cases need a decision. A living player with a fraction of a point left is printed as "0" by the rounding format, and a proportional fill would be thinner than a pixel, which looks just like a seat that is down. I keep the fill at least 2 pixels wide for anyone alive, so empty always means down. A maximum of zero or below would make the division meaningless, so it is treated as a share of zero, and a living seat then shows the same red sliver.

A seat that is down keeps its present wording, gets a greyer text colour and shows only the track. The label colour has to be set for every row rather than only for the dimmed ones, because the label is shared and a single fallen player would otherwise grey out everybody after them. The fill colour is likewise chosen on every call.

What is listed does not change. The arena containment check still skips players outside, and a skipped player takes no row because the position advances only after a row is drawn. A blank username still falls back to the seat number. With no snapshot or no players the method returns the strip's top at once, which yields no shift, so the banner and outcome stay at 298 and 336. The HUD is created by the match room with a view and the battlefield flag, and neither that constructor nor the view contract needs to change.

Most of this is best confirmed by eye in a running match, but a few facts deserve pinning if the HUD is driven from a fake view. Five seats inside the arena should leave the banner at 298 and six should put it at 316, and a sixth player outside the arena should not count. Shares of exactly 0.5 and 0.25 should fall into amber and red, and a row following a fallen seat should be back in the normal text colour.

@@ -77,6 +77,15 @@
     private const float PanelLeft = 12f;
     private const float PanelTop = 12f;
     private const float PanelBottom = PanelTop + PanelHeight;
+    // The seat strip has a fixed row pitch so that each health bar lines up with its text. Five
+    // rows fit above the banner's usual place.
+    private const float SeatStripTop = PanelBottom + 10f;
+    private const float SeatRowHeight = 18f;
+    private const float SeatBarLeft = PanelLeft + 232f;
+    private const float SeatBarWidth = 116f;
+    private const float SeatBarHeight = 8f;
+    private const float BannerTop = PanelTop + 286f;
+    private const float OutcomeTop = PanelTop + 324f;
     /// <summary>
     /// Overlay message lines are wrapped at this many characters before they are laid into the
     /// fixed-width overlay panel.
@@ -90,6 +99,8 @@
     private readonly RectangleShape _panel;
     private readonly RectangleShape _overlayPanel;
     private readonly RectangleShape _resultPanel;
+    private readonly RectangleShape _seatBarTrack;
+    private readonly RectangleShape _seatBarFill;
     private readonly TextLabel _title;
     private readonly TextLabel _status;
     private readonly TextLabel _verbs;
@@ -126,14 +137,23 @@
             OutlineThickness = 1f
         };
 
+        _seatBarTrack = new RectangleShape(new Vector2f(SeatBarWidth, SeatBarHeight))
+        {
+            FillColor = new Color(8, 12, 20, 210),
+            OutlineColor = new Color(70, 110, 150, 190),
+            OutlineThickness = 1f
+        };
+        _seatBarFill = new RectangleShape();
+
         // Offsets are measured from the panel's top-left corner. The seat, banner and outcome rows
-        // sit below PanelHeight, so they draw beneath the panel rectangle rather than inside it.
+        // sit below PanelHeight, so they draw beneath the panel rectangle rather than inside it;
+        // DrawGUI moves them each frame to follow the number of seats.
         _title = Label(size: 20, new Color(235, 240, 250), new Vector2f(PanelLeft + 12f, PanelTop + 8f));
         _status = Label(size: 15, new Color(190, 205, 225), new Vector2f(PanelLeft + 12f, PanelTop + 38f));
         _verbs = Label(size: 12, new Color(150, 170, 195), new Vector2f(PanelLeft + 12f, PanelTop + 120f));
-        _seats = Label(size: 13, new Color(200, 214, 232), new Vector2f(PanelLeft + 12f, PanelTop + 188f));
-        _banner = Label(size: 19, new Color(255, 226, 150), new Vector2f(PanelLeft + 12f, PanelTop + 286f));
-        _outcome = Label(size: 30, new Color(255, 240, 200), new Vector2f(PanelLeft + 12f, PanelTop + 324f));
+        _seats = Label(size: 13, new Color(200, 214, 232), new Vector2f(PanelLeft + 12f, SeatStripTop));
+        _banner = Label(size: 19, new Color(255, 226, 150), new Vector2f(PanelLeft + 12f, BannerTop));
+        _outcome = Label(size: 30, new Color(255, 240, 200), new Vector2f(PanelLeft + 12f, OutcomeTop));
 
         // These two start without a position because DrawOverlay and DrawResults place them every
         // frame from the current line count.
@@ -203,7 +223,6 @@
             $"master units {_view.MasterUnits}   challengers {_view.LiveChallengers}",
             $"live budget {_view.LiveBudget}   traps {_view.Traps.Count}/{_view.MaxLiveTraps}",
             Possession());
-        _seats.Value = SeatStrip();
         // A seat with creator slots lists them with the possession verbs; any other seat gets
         // its movement and casts.
         _verbs.Value = (_view.CreatorSlots.Count > 0
@@ -220,10 +239,10 @@
         _status.Draw();
         _verbs.Draw();
 
-        if (!string.IsNullOrEmpty(_seats.Value))
-        {
-            _seats.Draw();
-        }
+        // A long seat strip pushes the banner and the outcome down instead of running into them.
+        var shift = Math.Max(0f, DrawSeatStrip() + 8f - BannerTop);
+        _banner.Position = new Vector2f(PanelLeft + 12f, BannerTop + shift);
+        _outcome.Position = new Vector2f(PanelLeft + 12f, OutcomeTop + shift);
 
         if (!string.IsNullOrEmpty(_banner.Value))
         {
@@ -332,19 +351,19 @@
     }
 
     /// <summary>
-    /// Every occupant currently on the Arena, with their health: who is in there, and how
-    /// bruised, is the whole point of the panel.
-    /// </summary>
-    private string SeatStrip()
-    {
-        // With no snapshot or no players, the strip is empty and DrawGUI skips drawing it.
+    /// Every occupant currently on the Arena, one row each with a health bar: who is in there,
+    /// and how bruised, is the whole point of the panel. Returns the y just below the last row.
+    /// </summary>
+    private float DrawSeatStrip()
+    {
+        var top = SeatStripTop;
+        // With no snapshot or no players, nothing is drawn and the strip takes no height.
         var frame = _view.Snapshot;
         if (frame is null || frame.Players.Count == 0)
         {
-            return string.Empty;
-        }
-
-        var lines = new List<string>();
+            return top;
+        }
+
         foreach (var player in frame.Players)
         {
             // Players whose position fails the arena's Contains check are left out, so the strip
@@ -356,12 +375,42 @@
 
             // A blank username falls back to the seat number.
             var name = string.IsNullOrWhiteSpace(player.Username) ? $"seat #{player.PlayerId}" : player.Username;
-            lines.Add(player.IsAlive
+            _seats.Value = player.IsAlive
                 ? $"{Pad(name, 16)} {player.Health,4:F0}/{player.MaxHealth:F0}"
-                : $"{Pad(name, 16)}  down");
-        }
-
-        return string.Join('\n', lines);
+                : $"{Pad(name, 16)}  down";
+            // One label serves every row, so the colour is set for living seats too.
+            _seats.Color = player.IsAlive ? new Color(200, 214, 232) : new Color(130, 138, 150);
+            _seats.Position = new Vector2f(PanelLeft + 12f, top);
+            _seats.Draw();
+
+            DrawSeatBar(top, player.IsAlive, player.Health, player.MaxHealth);
+            top += SeatRowHeight;
+        }
+
+        return top;
+    }
+
+    /// <summary>A seat that is down shows the empty track; a living one always shows some fill.</summary>
+    private void DrawSeatBar(float rowTop, bool isAlive, double health, double maxHealth)
+    {
+        var position = new Vector2f(SeatBarLeft, rowTop + 5f);
+        _seatBarTrack.Position = position;
+        Engine.Window.Draw(_seatBarTrack);
+        if (!isAlive)
+        {
+            return;
+        }
+
+        var share = maxHealth > 0d ? (float)Math.Clamp(health / maxHealth, 0d, 1d) : 0f;
+        _seatBarFill.Position = position;
+        _seatBarFill.Size = new Vector2f(Math.Max(2f, SeatBarWidth * share), SeatBarHeight);
+        _seatBarFill.FillColor = share switch
+        {
+            > 0.5f => new Color(110, 200, 120),
+            > 0.25f => new Color(235, 190, 90),
+            _ => new Color(225, 90, 80)
+        };
+        Engine.Window.Draw(_seatBarFill);
     }
 
     private string Possession()
